The shortcut list of the Customize window can be narrowed only by kind and by whether a key is assigned, and it always shows entries in the order they were collected. With many shortcuts, finding one by name or keys means reading row by row.

Let the user type words to narrow the list, click a column header to sort either way or return to the original order, and see how many entries are shown. Searching and sorting must keep the chosen row without announcing it again. Scrolling to an entry from code must still reach it when only the search hides it.

The list has two ways of narrowing, the `typeFilter` and `statusFilter` combo boxes. `Fill` walks `Entries` in order, skips whatever the combo boxes exclude and appends a row for the rest. Nothing looks at the name or the keys, and nothing handles a click on a column header, although the headers read Name, Keys, Type and Source and look as if they should respond. The need follows directly: someone who knows a shortcut is called "Save", or who wants to know what uses a certain key, has to read the rows.

I want one text box beside the existing filters and sorting on the headers. Both are only views of the same entries, so they belong in the step that builds the rows. `Entries` itself must not be reordered or trimmed: it is a public property, the main window and the tree nodes pass it around, and `KeyToCommandMap.reinit` receives it. A search that shrank that map would be a real fault, because hidden shortcuts still own their keys.

That suggests splitting `Fill`. It keeps the `reinit` call and then calls `ShowEntries`, which works out the visible entries and builds the rows. Searching and sorting go to `ShowEntries` through another path and leave the map alone, since the entries have not changed. The class comment says the map follows the list, which becomes ambiguous once the list can show less than it holds, so I reword it.

For matching, I split the typed text on white space and require each word to occur somewhere in the row, ignoring case. A single substring test would be simpler, but it would force the user to know exactly how the keys are written. With words, "ctrl s" finds keys written as "CTRL+S". The words are tested against the same four texts the row displays, so `CellTexts` on `ShortcutsEntry` becomes the single source for the row, the search and the sort. The name, the keys and the source can be null, so the match skips null texts.

Take three entries with source "MAIN": "Save" with "CTRL+S", "Copy" with "CTRL+C", both accelerators, and a temporary override "Ortho" with no keys. Today, with both combo boxes on All, the list shows Save, Copy, Ortho and offers nothing further. With "ctrl s" typed, Save matches both words, Copy has "ctrl" but no "s" in any of its texts, and Ortho has no "ctrl". One row remains and the label reads "1 of 3". With the box empty there are no words, every entry matches, and the order is again Save, Copy, Ortho.

Because the type text is searched too, a very short word can match more than expected: "a" occurs in "Accelerator". I accept that. Leaving a displayed column out of the search would be harder to explain than a broad match that narrows with the next letter.

For sorting, the obvious alternative is the `ListViewItemSorter` of the control. I prefer to order the entries before creating rows: LINQ ordering is stable, so ties keep the order of `Entries`, and with no column chosen the sequence passes through untouched. Blank texts go last in both directions, because someone sorting by Keys wants the assigned ones together. In the example, ascending by Keys gives Copy, Save, Ortho, and descending gives Save, Copy, Ortho.

The order is plain text order, so "F10" comes before "F2". A key-aware comparison would need knowledge of how combinations are composed, which this class has only as text. I leave that out. A third click on the same header returns to the original order, since otherwise there would be no way back to it. The header carries a small triangle for the direction, and the plain titles sit in `columnTitles` so the mark can be replaced cleanly.

Selection needs care. Clearing the rows drops the selected one, which would be irritating on every keystroke. `Relist` remembers the selected entry through its `Tag`, rebuilds the rows and selects it again if it is still shown. Setting `Selected` makes the control report a selection change, and the present handler would turn that into another Select event. The `relisting` flag silences the handler meanwhile, and a `finally` resets it. If the search hides the selected entry, the selection is simply gone and does not come back when the search is cleared.

I deliberately do not use `Relist` for the two combo boxes. `SetEntries` changes `typeFilter.SelectedItem`, so that handler also runs for callers, and after a plain `Fill` nothing is selected. If the old selection survived there, a following scroll to the same entry would find it already selected and raise no Select. Keeping `Fill` on those handlers preserves the present events.

Scrolling is where a search could break a caller. When a temporary override is created, the tree code adds its entry, calls `SetEntries` with the group's own entries and then `ScrollToSingleUid`. With a leftover search such as "copy", the new entry has no row and the method would return false where it now succeeds. So when there is search text, I look the entry up in `Entries`, and if it passes the combo boxes but not the search, I clear the box. Clearing relists at once, and the existing loop then finds the row and selects it, with the event as usual.

If the combo boxes exclude the entry, the method still returns false and the search stays, because clearing it would not help. If the entry is already among the rows, the search also stays. With an empty box the new check is skipped entirely. The lookup compares `Cui` and `Uid` in a lambda with the same equality the row loop uses, so it cannot disagree with that loop about which entry is meant.

The search text and the sort persist when the window supplies other entries, just as the status filter does. A near-empty list could then puzzle someone who forgot the search, which is the reason for the count label: "0 of 40" beside a filled box explains itself. The main window refills by starting from an empty list and updating shortcuts one at a time, so each update now also filters and sorts. The rows are already rebuilt each time, so I expect the extra cost to be minor, though it is worth checking with a large file.

Tests should pin down the matching on `ShortcutsEntry`: several words, different case, null keys and no words at all. On the control, they should cover the three clicks on one header, blanks last both ways, a chosen row surviving a sort without a second Select, and scrolling to an entry hidden by the search, which should return true, empty the box and raise Select once. One more should confirm that scrolling to an entry excluded by the status filter returns false and leaves the search text in place.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Windows.Forms;
 
   /// <summary>Which shortcuts the list shows: of one kind, and assigned a key or not.</summary>
@@ -39,6 +40,16 @@
 
     /// <summary>Whether the keys run this shortcut (it has keys).</summary>
     public bool Active => Filter.Status == ShortcutsGroup.Status.Active;
+
+    /// <summary>The texts of the entry in the columns of the list: name, keys, type and source.</summary>
+    internal string[] CellTexts => new[] { ShortcutName, Keys, Filter.Type.ToString(), Cui?.getMenuGroupName() };
+
+    /// <summary>Whether each of the words occurs in one of the texts, in upper or lower case.</summary>
+    internal bool Matches(string[] words)
+    {
+      string[] texts = CellTexts;
+      return words.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+    }
   }
 
   /// <summary>The shortcuts of the open files.</summary>
@@ -61,8 +72,9 @@
 
   /// <summary>
   /// The shortcut list of the Customize window: the shortcut keys and temporary overrides of the open files with their
-  /// keys, filtered by kind and by whether a key is assigned; choosing one raises ShortcutsGroupEvent (Select). The
-  /// key-to-command map of the keys dialog follows the list.
+  /// keys, filtered by kind, by whether a key is assigned and by the words of a search, and sorted by the column clicked;
+  /// choosing one raises ShortcutsGroupEvent (Select). The key-to-command map of the keys dialog follows all the entries,
+  /// also those that the filters and the search hide.
   /// </summary>
   public class ShortcutsGroup : UserControl
   {
@@ -73,27 +85,43 @@
     private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
     private readonly ComboBox typeFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
     private readonly ComboBox statusFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
+    private readonly TextBox searchBox = new TextBox { Width = 140 };
+    private readonly Label countLabel = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+
+    private static readonly string[] columnTitles = { "Name", "Keys", "Type", "Source" };
+
+    /// <summary>The column the list is sorted by; -1 for the order of the entries.</summary>
+    private int sortColumn = -1;
+    private bool sortDescending;
+
+    /// <summary>Set while a search or a sort selects the chosen entry again, which is no new choice.</summary>
+    private bool relisting;
 
     public ShortcutsGroup()
     {
-      list.Columns.Add("Name", 160);
-      list.Columns.Add("Keys", 100);
-      list.Columns.Add("Type", 120);
-      list.Columns.Add("Source", 100);
+      list.Columns.Add(columnTitles[0], 160);
+      list.Columns.Add(columnTitles[1], 100);
+      list.Columns.Add(columnTitles[2], 120);
+      list.Columns.Add(columnTitles[3], 100);
       typeFilter.Items.AddRange(new object[] { Type.All, Type.Accelerator, Type.TemporaryOverride });
       statusFilter.Items.AddRange(new object[] { Status.All, Status.Active, Status.Unassigned });
       typeFilter.SelectedItem = Type.All;
       statusFilter.SelectedItem = Status.All;
       typeFilter.SelectedIndexChanged += (s, e) => Fill();
       statusFilter.SelectedIndexChanged += (s, e) => Fill();
+      searchBox.TextChanged += (s, e) => Relist();
+      list.ColumnClick += (s, e) => SortBy(e.Column);
       list.SelectedIndexChanged += (s, e) =>
       {
-        if (list.SelectedItems.Count > 0)
+        if (!relisting && list.SelectedItems.Count > 0)
           ShortcutsGroupEvent?.Invoke(this, new ShortcutsGroupEventArgs(ShortcutsGroupAction.Select, (ShortcutsEntry)list.SelectedItems[0].Tag));
       };
       FlowLayoutPanel filters = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
       filters.Controls.Add(typeFilter);
       filters.Controls.Add(statusFilter);
+      filters.Controls.Add(new Label { Text = "Search:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+      filters.Controls.Add(searchBox);
+      filters.Controls.Add(countLabel);
       Controls.Add(list);
       Controls.Add(filters);
     }
@@ -107,7 +135,7 @@
       Entries.Add(entry);
     }
 
-    /// <summary>Shows the entries, of the kind given.</summary>
+    /// <summary>Shows the entries, of the kind given; the status filter, the search and the sorting stay as they are.</summary>
     public void SetEntries(ShortcutsList entries, Type type)
     {
       Entries = entries;
@@ -120,22 +148,78 @@
     private void Fill()
     {
       KeyToCommandMap.reinit(Entries);
+      ShowEntries();
+    }
+
+    /// <summary>Lists the entries that pass the filters and the search, in the order of the chosen column.</summary>
+    private void ShowEntries()
+    {
+      string[] words = SearchWords();
+      List<ShortcutsEntry> shown = Entries.FindAll(entry => PassesFilters(entry) && entry.Matches(words));
       list.BeginUpdate();
       list.Items.Clear();
-      foreach (ShortcutsEntry entry in Entries)
-      {
-        if ((Type)typeFilter.SelectedItem != Type.All && (Type)typeFilter.SelectedItem != entry.Filter.Type)
-          continue;
-        if ((Status)statusFilter.SelectedItem != Status.All && (Status)statusFilter.SelectedItem != entry.Filter.Status)
-          continue;
-        list.Items.Add(new ListViewItem(new[] { entry.ShortcutName, entry.Keys, entry.Filter.Type.ToString(), entry.Cui?.getMenuGroupName() }) { Tag = entry });
-      }
+      foreach (ShortcutsEntry entry in Sorted(shown))
+        list.Items.Add(new ListViewItem(entry.CellTexts) { Tag = entry });
       list.EndUpdate();
-    }
-
-    /// <summary>Selects and shows the entry of the element; false when the list does not show it.</summary>
+      countLabel.Text = shown.Count + " of " + Entries.Count;
+    }
+
+    private string[] SearchWords() => searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    private bool PassesFilters(ShortcutsEntry entry)
+    {
+      Type type = (Type)typeFilter.SelectedItem;
+      Status status = (Status)statusFilter.SelectedItem;
+      return (type == Type.All || type == entry.Filter.Type) && (status == Status.All || status == entry.Filter.Status);
+    }
+
+    /// <summary>The entries by the text of the chosen column; those without a text come last in both directions.</summary>
+    private IEnumerable<ShortcutsEntry> Sorted(IEnumerable<ShortcutsEntry> entries)
+    {
+      if (sortColumn < 0)
+        return entries;
+      IOrderedEnumerable<ShortcutsEntry> blankLast = entries.OrderBy(entry => string.IsNullOrEmpty(entry.CellTexts[sortColumn]));
+      return sortDescending
+        ? blankLast.ThenByDescending(entry => entry.CellTexts[sortColumn], StringComparer.CurrentCultureIgnoreCase)
+        : blankLast.ThenBy(entry => entry.CellTexts[sortColumn], StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>Lists the entries anew after a search or a sort; the chosen one stays selected and raises no event.</summary>
+    private void Relist()
+    {
+      object chosen = list.SelectedItems.Count > 0 ? list.SelectedItems[0].Tag : null;
+      relisting = true;
+      try
+      {
+        ShowEntries();
+        foreach (ListViewItem item in list.Items)
+        {
+          if (item.Tag == chosen)
+          {
+            item.Selected = true;
+            item.EnsureVisible();
+            break;
+          }
+        }
+      }
+      finally
+      {
+        relisting = false;
+      }
+    }
+
+    /// <summary>
+    /// Selects and shows the entry of the element; false when the list does not show it. A search that alone hides the
+    /// entry is cleared.
+    /// </summary>
     public bool ScrollToSingleUid(UidPair uidPair)
     {
+      if (searchBox.TextLength > 0)
+      {
+        ShortcutsEntry sought = Entries.Find(candidate => candidate.Cui == uidPair.Cui && candidate.Uid == uidPair.Uid);
+        if (sought != null && PassesFilters(sought) && !sought.Matches(SearchWords()))
+          searchBox.Clear();
+      }
       foreach (ListViewItem item in list.Items)
       {
         ShortcutsEntry entry = (ShortcutsEntry)item.Tag;
@@ -149,6 +233,23 @@
       return false;
     }
 
+    /// <summary>Sorts by the column: ascending, on the next click descending, then in the order of the entries again.</summary>
+    private void SortBy(int column)
+    {
+      if (column != sortColumn)
+      {
+        sortColumn = column;
+        sortDescending = false;
+      }
+      else if (!sortDescending)
+        sortDescending = true;
+      else
+        sortColumn = -1;
+      for (int i = 0; i < columnTitles.Length; i++)
+        list.Columns[i].Text = columnTitles[i] + (i != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2");
+      Relist();
+    }
+
     public void removeEntry(CustomizationSection cui, string uid)
     {
       Entries.RemoveAll(entry => entry.Cui == cui && entry.Uid == uid);
